The start dialog rebuilds and reassigns its rounded window region every time it paints. Assigning a form's Region makes the window redraw, so each paint probably schedules another paint. The dialog can then loop on repaints while it is open: flicker, wasted CPU and a new region object on every pass. The rounded shape should be applied when the dialog loads and rebuilt only when its size actually changes. Painting should no longer touch the region, and the window should look exactly as it does today.

Today `frmChoice_Paint` is wired to the form's Paint event. Each time it runs, it builds a `GraphicsPath` from `CreateRoundedRectangle(0, 0, this.Width, this.Height, 20)` and wraps it in a new `Region`. It assigns that region to `this.Region` and then disposes the path and the previous region. The disposal order is careful, but the placement is the real weakness.

Assigning `Control.Region` is not passive. When the window is visible, WinForms hands the new region to the window with a redraw request, which invalidates the window. That invalidation raises WM_PAINT, which raises Paint again. That call builds another identical region and assigns it, which invalidates once more. The handler therefore feeds itself. At best it repaints far more often than it needs to. At worst the dialog never settles, and it flickers and burns CPU for as long as the start screen is up. On top of that, every pass allocates a GDI region and a path only to throw away the previous identical pair.

Nothing about the shape depends on what is being painted. It depends only on the form's outer size, and that size barely changes for this dialog. `InitializeComponent` fixes the client size at 684 by 471, sets the border style to None, and turns off the maximize and minimize boxes. So the region should be computed when the form is first set up and again only when the size really changes. That is a resize concern, not a paint concern.

I will move the work into a small private method that owns the region. It reads the current `Size` and compares it with the size the region was last built for, which I keep in a new private field. If they match and a region is already assigned, it returns at once. Otherwise it builds the rounded path at that size, assigns the new `Region`, disposes the path and the old region in the same order as today, and records the size. `frmChoice_Load` calls it right after `Common.ChangeWindowStyle(this.Version)`. That way any size or style change made there is already in place, and the clip exists before the form is first shown. A new `frmChoice_Resize` handler calls the same method. In `InitializeComponent`, the Paint subscription becomes a Resize subscription.

Another option is to keep the Paint handler and add the size check inside it. That would also break the loop, because the second pass would see an unchanged size and return. But it keeps a paint handler whose only job is to reshape the window, and it still runs the check on every paint. Resize is the event that actually signals a change to the input. Removing the Paint hookup entirely also makes it clear that painting no longer has side effects on the window shape. Overriding `OnResize` would work too, but the file wires every other lifecycle hook (Load, FormClosing) as an event subscription in `InitializeComponent`. A Resize subscription matches that style.

There are a few edge cases. The designer sets `ClientSize` inside `InitializeComponent` before the Resize handler is attached, so that first resize does not reach the new method. This is why the call from Load is needed and not just a convenience. A minimized window reports a tiny size, and clipping to it would leave a bad region when the window is restored. So the method returns early when `WindowState` is `Minimized`, and also when the width or height is not positive. Restoring then fires Resize with the real size, which matches the size recorded before minimizing, so the existing region is kept. The check also requires `this.Region` to be non-null before it skips. That way the region is restored if something outside clears it while the size stays the same.

Take the dialog at its designed size. With no border, `Width` is 684 and `Height` is 471. Under the present code, showing the form paints it, the region is set, the assignment invalidates the window, and the next paint builds the same region again with nothing to stop the cycle. Under the new code, Load builds one region at 684 by 471 and records that size. The bottom-right arc box sits at (644, 431), 40 by 40, sweeping 0 to 90 degrees, and the bottom-left box at (0, 431). Later paints never touch the region. If some style change in `Common.ChangeWindowStyle` were to grow the form to, say, 700 by 480, the resulting Resize would build exactly one new region with the bottom-right box at (660, 440). A following resize back to 700 by 480 would not rebuild anything.

What callers see stays the same. The entry point creates the form, sets `Version`, shows it and reads `m_sInteractivity`. The tests click `btnCreateNew` and call `PerformClick` on `btnExit`. None of these touch painting or the region. `CreateRoundedRectangle` keeps its public signature and its geometry, and the radius stays 20. The only visible difference should be that the window stops repainting needlessly.

The header comment says that Paint clips the window to a rounded shape. That will no longer be true, so I will reword it to say that Load and later resizes do the clipping, and only when the size changes. The comment inside the old Paint handler about rebuilding on each paint goes away along with the handler. Its point about disposal order moves into the summary of the new method, since that behaviour is kept.

A test should show the dialog, let it process pending messages, and then confirm that the `Region` instance stays the same across several forced paints. That pins down that painting no longer replaces it. A second case should change the form's size and check that the region is replaced exactly once and that its bounds match the new size. A third should minimize and restore the form and confirm that the region afterwards still matches the restored size.

@@ -4,8 +4,8 @@
  * RecentInteractivities and shows only entries whose file check passes. Every button routes
  * through one of two commands: recent buttons carry their file path as CommandParameter, and the
  * others carry fixed keywords. A successful choice stores its result in m_sInteractivity and
- * closes with DialogResult.OK, and FormClosing turns every other close into Cancel. Paint clips
- * the window to a rounded shape.
+ * closes with DialogResult.OK, and FormClosing turns every other close into Cancel. Load and every
+ * later resize clip the window to a rounded shape, rebuilt only when the size really changes.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,10 @@
 	private ItemPanel panelHeadImage;
 	private Command appCommandCreateHelpExit;
 	private Command appCommandRecent;
+	/// <summary>
+	/// The window size the current Region was built for. Empty until the first region exists.
+	/// </summary>
+	private Size m_regionSize = Size.Empty;
 	public frmChoice()
 	{
 		this.InitializeComponent();
@@ -67,6 +71,8 @@
 	private void frmChoice_Load(object sender, EventArgs e)
 	{
 		Common.ChangeWindowStyle(this.Version);
+		// The designer sets the size before Resize is hooked, so the first region is built here.
+		this.UpdateWindowRegion();
 		string[] items = RecentInteractivities.GetItems();
 		// Hides all five slots first, so the placeholder designer text never appears. Slots are
 		// found by name, from "btnRI1" to "btnRI5".
@@ -184,15 +190,33 @@
 			this.DialogResult = DialogResult.Cancel;
 		}
 	}
-	private void frmChoice_Paint(object sender, PaintEventArgs e)
-	{
-		// Rebuilt on each paint at the current size with radius 20. The previous Region is
-		// disposed only after the new one is assigned.
-		GraphicsPath graphicsPath = CreateRoundedRectangle(0, 0, this.Width, this.Height, 20);
+	private void frmChoice_Resize(object sender, EventArgs e)
+	{
+		this.UpdateWindowRegion();
+	}
+	/// <summary>
+	/// Clips the window to CreateRoundedRectangle at the current size with radius 20. Assigning
+	/// Region redraws the window, so the region is rebuilt only when the size differs from the one
+	/// it was last built for, and never while minimized. The previous Region is disposed only after
+	/// the new one is assigned.
+	/// </summary>
+	private void UpdateWindowRegion()
+	{
+		if (this.WindowState == FormWindowState.Minimized || this.Width <= 0 || this.Height <= 0)
+		{
+			return;
+		}
+		Size size = this.Size;
+		if (size == this.m_regionSize && this.Region != null)
+		{
+			return;
+		}
+		GraphicsPath graphicsPath = CreateRoundedRectangle(0, 0, size.Width, size.Height, 20);
 		Region oldRegion = this.Region;
 		this.Region = new Region(graphicsPath);
 		graphicsPath.Dispose();
 		if (oldRegion != null) oldRegion.Dispose();
+		this.m_regionSize = size;
 	}
 	/// <summary>
 	/// The top corners stay square, since the lines pass through (x, y) and (right, y), and only
@@ -568,7 +592,7 @@
 		base.TopLeftCornerSize = 0;
 		base.TopRightCornerSize = 0;
 		base.TransparencyKey = global::System.Drawing.Color.FromArgb(194, 217, 247);
-		this.Paint += new global::System.Windows.Forms.PaintEventHandler(this.frmChoice_Paint);
+		this.Resize += new global::System.EventHandler(this.frmChoice_Resize);
 		this.FormClosing += new global::System.Windows.Forms.FormClosingEventHandler(this.frmChoice_FormClosing);
 		this.Load += new global::System.EventHandler(this.frmChoice_Load);
 		this.pnlHelp.ResumeLayout(false);
